When a shipment uses several options that the UpsOnLineTools shipment type does not support, validation stops at the first one and reports only that. Someone with dry ice, COD and a bill-receiver payor has to fix one, try again, find the next, and so on. Validation should tell them in one error about every unsupported option in use, listed in the order the options are checked today and separated by commas. A shipment with just one unsupported option must keep exactly the message it gets now, and a shipment with none must still succeed.

ValidateShipment is a chain of seven checks, and each one returns its own error result as soon as its condition holds. The remaining checks never run, so the caller learns about one option per attempt. That is the whole cause: the conditions are independent of each other, yet the early returns make the answer depend on which comes first. The person correcting the shipment pays for it with up to seven rounds of fixing and retrying.

All seven messages have the same shape: the description of ShipmentTypeCode.UpsOnLineTools, then " does not support ", an option name and a full stop. Only the option name differs. So I can separate finding the options from wording the error. A private iterator holds the checks and yields names such as "Dry Ice" or "COD", and ValidateShipment turns whatever comes back into one result. The sentence is then written once instead of seven times.

I could instead keep the full sentences and join them, but that repeats the description for every option and reads badly. Adding to a list inside the existing method would also work, though it leaves the checks and the wording mixed together. With the iterator, each check keeps its condition and its braces, and only the line inside changes, which makes it easy to confirm that no rule has shifted.

Take a shipment with CodEnabled and CarbonNeutral both true and nothing else unsupported. Today the COD check returns, and the text after the description is " does not support COD."; Carbon Neutral is never mentioned. With the new lines the names are COD and Carbon Neutral, and the text becomes " does not support COD, Carbon Neutral.". If only CodEnabled is true, string.Join over a single name adds no separator, so the text is " does not support COD." exactly as before.

The boundaries stay where they are. A package with a DeclaredValue of 999 still passes, and 999.01 still yields "Insurance Value > 999". Dry ice is still accepted when the service is UpsSurePost or UpsSurePostLessThan1Lb. The package checks use Any, so two packages that both ask for verbal confirmation produce the name once, not twice. I don't number the offending packages, because that would alter the text for the single-option case.

One consequence is that every condition is now evaluated even when an early one has already failed. They are all plain property reads on the shipment and its packages, and a valid shipment already goes through all of them, so I expect no new failure from that. I call ToList on the iterator straight away so the checks run once, inside ValidateShipment, rather than once for the emptiness test and again for the join.

The public signature stays the same, and UpsOltApi only constructs the validator and returns it, so nothing there has to change. What a consumer can notice is the longer text when several options are in use. Code that compares the message against one exact sentence for such a shipment would be affected; that seems unlikely, since the text is probably only displayed, but it is worth a search. Three comments also become untrue and need rewording: the file header, the method summary about failing on the first option, and the note saying each non-Sender payor gets the Bill Receiver message.

Tests should pin down four things. Each unsupported option alone gives its present message, character for character. A shipment with none succeeds. A shipment with all seven lists Dry Ice, COD, Shipper Release, Carbon Neutral, Verbal Confirmation, Bill Receiver and Insurance Value > 999 in that order. And a shipment where only the second package breaks a package rule is still caught, with the option named once even if several packages break it.

@@ -1,8 +1,10 @@
 /*
- * Checks a UPS shipment's options in a fixed order and returns an error result for the first
- * option that is not supported, or success if none is found. Each message starts with the
- * UpsOnLineTools description. Checks on package-level options look at every package.
+ * Checks a UPS shipment's options in a fixed order and returns one error result that names
+ * every option that is not supported, or success if none is found. The message starts with the
+ * UpsOnLineTools description and lists the options in the order they are checked. Checks on
+ * package-level options look at every package and name the option once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selteza.Shared.Extensions;
 using Selteza.Shared.Utility;
@@ -18,52 +20,65 @@
     public class UpsRestrictionValidator : UpsOnLineToolBase
     {
         /// <summary>
-        /// Validate the shipment, failing on the first unsupported option
+        /// Validate the shipment, reporting every unsupported option it uses in a single error
         /// </summary>
         public OperationResult ValidateShipment(ShipmentEntity shipment)
+        {
+            List<string> unsupportedOptions = GetUnsupportedOptions(shipment).ToList();
+
+            if (unsupportedOptions.Any())
+            {
+                return OperationResult.FromError(EnumDescriptions.GetDescription(ShipmentTypeCode.UpsOnLineTools) + " does not support " + string.Join(", ", unsupportedOptions) + ".");
+            }
+
+            return OperationResult.FromSuccess();
+        }
+
+        /// <summary>
+        /// Get the names of the unsupported options the shipment uses, in the order they are checked
+        /// </summary>
+        private static IEnumerable<string> GetUnsupportedOptions(ShipmentEntity shipment)
         {
             // Dry ice is accepted only on packages whose shipment service is SurePost or SurePost
             // under 1 lb. Any other service with dry ice fails.
             if (shipment.Ups.Packages.Any(p => p.DryIceEnabled && p.UpsShipment.Service != (int)UpsServiceType.UpsSurePost && p.UpsShipment.Service != (int)UpsServiceType.UpsSurePostLessThan1Lb))
             {
-                return OperationResult.FromError(EnumDescriptions.GetDescription(ShipmentTypeCode.UpsOnLineTools) + " does not support Dry Ice.");
+                yield return "Dry Ice";
             }
 
             if (shipment.Ups.CodEnabled)
             {
-                return OperationResult.FromError(EnumDescriptions.GetDescription(ShipmentTypeCode.UpsOnLineTools) + " does not support COD.");
+                yield return "COD";
             }
 
             if (shipment.Ups.ShipperRelease)
             {
-                return OperationResult.FromError(EnumDescriptions.GetDescription(ShipmentTypeCode.UpsOnLineTools) + " does not support Shipper Release.");
+                yield return "Shipper Release";
             }
 
             if (shipment.Ups.CarbonNeutral)
             {
-                return OperationResult.FromError(EnumDescriptions.GetDescription(ShipmentTypeCode.UpsOnLineTools) + " does not support Carbon Neutral.");
+                yield return "Carbon Neutral";
             }
             
             if (shipment.Ups.Packages.Any(p => p.VerbalConfirmationEnabled))
             {
-                return OperationResult.FromError(EnumDescriptions.GetDescription(ShipmentTypeCode.UpsOnLineTools) + " does not support Verbal Confirmation.");
+                yield return "Verbal Confirmation";
             }
 
-            // Any payor type other than Sender fails, and every such case gets the Bill Receiver
-            // message.
+            // Any payor type other than Sender fails, and every such case is reported as Bill
+            // Receiver.
             if (shipment.Ups.PayorType != (int) UpsPayorType.Sender)
             {
-                return OperationResult.FromError(EnumDescriptions.GetDescription(ShipmentTypeCode.UpsOnLineTools) + " does not support Bill Receiver.");
+                yield return "Bill Receiver";
             }
 
             // The comparison is strict, so a declared value of exactly 999 passes and 999.01
             // fails.
             if (shipment.Ups.Packages.Any(p => p.DeclaredValue > 999))
             {
-                return OperationResult.FromError(EnumDescriptions.GetDescription(ShipmentTypeCode.UpsOnLineTools) + " does not support Insurance Value > 999.");
+                yield return "Insurance Value > 999";
             }
-
-            return OperationResult.FromSuccess();
         }
     }
 }
